The four guest sign-in requests (guest search, sign-in, adding a customer, and the staff-side customer search) do avoidable work on every call. Each renders the already parsed data member as indented text only to parse it again, and each builds objects that are overwritten before anyone reads them. These requests run while a guest waits, so please cut that overhead. Replies must stay as they are, including the blank parameter used when data is absent and the rejection of data that reads as null. Only the line and position quoted in a JSON conversion error may differ.

The four sign-in handlers share one shape. They take the request text, turn it into an AppHtml5Interface, and then, if data is present, call ToString on it and deserialize that string into the type the request needs: SeachCustomerParam, SignInfo, AddCustomerInfo or WorkSeachCustInfo. The waste sits in that middle step and in the objects created around it.

When the client sends data as a JSON object, the first parse most likely leaves it as a Json.NET token tree, because the code has to call ToString to get something it can parse again. The parameterless ToString on such a container writes indented JSON. So every call pays for line breaks and leading spaces to be written into a growing buffer, for a larger string to be allocated, and for the second parse to step over all that whitespace. Nobody ever reads the layout.

A small payload shows the ratio. Take data of {"a":"x","b":5}. Under the present lines on Windows, the intermediate string puts each member on its own line with two spaces of indent and a space after each colon, which comes to 27 characters. Written without formatting, the same object is 15 characters. Both strings hold the same members in the same order with the same values, so the second parse fills the parameter identically. Nested objects widen the gap, since the indent grows with depth.

The other cost is throwaway instances. Each handler creates a CrmAppInterface up front, creates an AppHtml5Interface and overwrites it on the very next line, and creates a blank parameter that is replaced whenever data arrives. On an ordinary request with data, all three are garbage. None is expensive alone, but they buy nothing, and the blank parameter matters only in the case where data is missing.

I want one place that holds the rule for reading a sign-in payload, so I introduce a private generic method, ReadSignPayload, that takes the envelope and returns the typed parameter. It returns a new blank instance when the envelope or its data is null, and otherwise deserializes the data text. Four copies of the container test would be easy to let drift apart, and the rule about blank instances is subtle enough that stating it once is worthwhile.

The tempting alternative is to drop the text altogether and convert the token tree straight into the target type. That would save more, but it is not clearly equivalent. The first parse can recognise an ISO-looking string as a date, and converting a date token directly into a string property probably gives a differently formatted value from the one that comes out of JSON text. I do not know which of these parameter types hold dates as strings, and a faster sign-in that quietly changes a date is a bad trade. Keeping the text step and only removing its formatting leaves the value conversion on the same route as today.

The compact rendering must apply only to containers, meaning objects and arrays. A client may also send data as a string that itself contains JSON, and for that the current ToString yields the raw content, which then parses as an object. Asking a string token for JSON text would instead add quotes and escapes, and the second parse would see a string where it expects an object. So I test for JContainer and leave every other kind of value on plain ToString. Assigning data to an object variable first keeps that test valid whatever the declared type of the member is.

The null cases need care because they look alike and behave differently. If the envelope has no data, the present code keeps the blank parameter and carries on, and the new method returns new T() for the same input. If data is the string "null", the present code ends up with a null parameter and sets the message 非法请求：缺少必要参数data. The new method passes that text through unchanged, DeserializeObject again returns null, and the check that follows still fires. An empty string as data behaves the same way in both.

The generic constraint asks for a class with a public parameterless constructor. All four types are already created with an empty argument list and compared with null in these handlers, so they should satisfy it. The container type lives in Newtonsoft.Json.Linq, which needs one more using directive but no new dependency, since it ships in the library the handlers already call.

Declaring resp without an initial value is safe because the compiler enforces it: if any path read resp before it was assigned, the class would not build. The early return for an empty request replies through SpellFailJson and never touches resp. Creating html5Interface directly from the deserializer is equally neutral, and a request text of null in JSON still gives a null envelope, which the new method treats as missing data. The dispatcher calls WeChatServerSubmitGuestSign and WeChatServerAddCustomer with reqJsonStr and out respJsonStr, and those signatures do not move.

One difference can surface. When a value cannot be converted, Json.NET throws an exception whose message quotes a line and a position, and those refer to the intermediate text. With indented text the line might be 2 or 3, and with compact text it is line 1. The exception still leaves the handler from the same step, but anything that compares the full message would notice, so it deserves to be said openly.

Tests should pin down equivalence rather than speed. For each of the four requests I would send data as an object, data as a string holding the same object, no data at all, and data as the string "null", and check that the first two produce equal parameters, the third a blank one and the last the missing-data reply. A payload with a date-like string and one with a nested object are worth adding, since those are the cases where a later move to direct token conversion would show a difference.

@@ -14,6 +14,7 @@
 using System.Web;
 using System.Web.SessionState;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CRMAppServerProc.src.Crm.Server;
 
 namespace BravaLia.Crm.AppServer.Web
@@ -691,6 +692,25 @@
             respJsonStr = CrmAppServerPlatform.Json_ToShortDateString(resp).Replace("\r\n", "");
         }
         /// <summary>
+        /// 签到接口 解析业务参数
+        /// </summary>
+        /// <param name="html5Interface"></param>
+        /// <returns></returns>
+        private static T ReadSignPayload<T>(AppHtml5Interface html5Interface) where T : class, new()
+        {
+            // A missing envelope or data member yields a blank instance, not null.
+            if (html5Interface == null || html5Interface.data == null)
+            {
+                return new T();
+            }
+            // Objects and arrays are written without indentation, because the text is only parsed
+            // again. Any other value, such as a string that holds JSON, keeps its plain ToString.
+            object data = html5Interface.data;
+            JContainer container = data as JContainer;
+            string dataText = container == null ? data.ToString() : container.ToString(Formatting.None);
+            return JsonConvert.DeserializeObject<T>(dataText);
+        }
+        /// <summary>
         /// 签到 searchguest接口
         /// </summary>
         /// <param name="reqJsonStr"></param>
@@ -698,24 +718,19 @@
         private void WeChatServercheckGuest(string reqJsonStr, out string respJsonStr)
         {
             respJsonStr = string.Empty;
-            CrmAppInterface resp = new CrmAppInterface();
-            // param starts as a new SeachCustomerParam. When the envelope or its data is missing,
-            // the handler continues with this blank instance rather than failing. param becomes
-            // null only when the data text deserializes to null.
-            SeachCustomerParam param = new SeachCustomerParam();
-            string msg = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                msg = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, msg);
-                return;
-            }
-            AppHtml5Interface html5Interface = new AppHtml5Interface();
-            html5Interface = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            if (html5Interface != null && html5Interface.data != null)
-            {
-                param = JsonConvert.DeserializeObject<SeachCustomerParam>(html5Interface.data.ToString());
-            }
+            CrmAppInterface resp;
+            string msg = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                msg = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, msg);
+                return;
+            }
+            AppHtml5Interface html5Interface = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            // When the envelope or its data is missing, the handler continues with a blank
+            // SeachCustomerParam rather than failing. param is null only when the data text
+            // deserializes to null.
+            SeachCustomerParam param = ReadSignPayload<SeachCustomerParam>(html5Interface);
             // This is the only payload check in the sign-in handlers. It catches the null result
             // of the second parse but not a blank default instance.
             if (msg.Length == 0 && param == null)
@@ -740,23 +755,18 @@
         private void WeChatServerSubmitGuestSign(string reqJsonStr, out string respJsonStr)
         {
             respJsonStr = string.Empty;
-            CrmAppInterface resp = new CrmAppInterface();
+            CrmAppInterface resp;
+            string msg = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                msg = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, msg);
+                return;
+            }
+            AppHtml5Interface html5Interface = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
             // The same default-instance rule as in the guest search applies here: missing data
             // yields a blank SignInfo, which is passed on instead of producing an error reply.
-            SignInfo param = new SignInfo();
-            string msg = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                msg = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, msg);
-                return;
-            }
-            AppHtml5Interface html5Interface = new AppHtml5Interface();
-            html5Interface = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            if (html5Interface != null && html5Interface.data != null)
-            {
-                param = JsonConvert.DeserializeObject<SignInfo>(html5Interface.data.ToString());
-            }
+            SignInfo param = ReadSignPayload<SignInfo>(html5Interface);
             if (msg.Length == 0 && param == null)
             {
                 msg = "非法请求：缺少必要参数data";
@@ -780,24 +790,18 @@
         private void WeChatServerAddCustomer(string reqJsonStr, out string respJsonStr)
         {
             respJsonStr = string.Empty;
-            CrmAppInterface resp = new CrmAppInterface();
-            // A new AddCustomerInfo stands in until data is parsed. An absent data member
-            // therefore adds a customer from a blank instance, while data whose text deserializes
-            // to null is rejected below.
-            AddCustomerInfo param = new AddCustomerInfo();
-            string msg = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                msg = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, msg);
-                return;
-            }
-            AppHtml5Interface html5Interface = new AppHtml5Interface();
-            html5Interface = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            if (html5Interface != null && html5Interface.data != null)
-            {
-                param = JsonConvert.DeserializeObject<AddCustomerInfo>(html5Interface.data.ToString());
-            }
+            CrmAppInterface resp;
+            string msg = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                msg = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, msg);
+                return;
+            }
+            AppHtml5Interface html5Interface = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            // An absent data member adds a customer from a blank AddCustomerInfo, while data whose
+            // text deserializes to null is rejected below.
+            AddCustomerInfo param = ReadSignPayload<AddCustomerInfo>(html5Interface);
             if (msg.Length == 0 && param == null)
             {
                 msg = "非法请求：缺少必要参数data";
@@ -820,23 +824,18 @@
         private void WeChatServerWorkerSeachCustomer(string reqJsonStr, out string respJsonStr)
         {
             respJsonStr = string.Empty;
-            CrmAppInterface resp = new CrmAppInterface();
+            CrmAppInterface resp;
+            string msg = string.Empty;
+            if (reqJsonStr == null || reqJsonStr.Length == 0)
+            {
+                msg = "非法请求：缺少必要参数";
+                respJsonStr = SpellFailJson(2, msg);
+                return;
+            }
+            AppHtml5Interface html5Interface = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
             // The staff-side customer search uses a WorkSeachCustInfo parameter, defaulted like
             // the other sign-in handlers, and ends in WeChatSearchcheckGuestItem.
-            WorkSeachCustInfo param = new WorkSeachCustInfo();
-            string msg = string.Empty;
-            if (reqJsonStr == null || reqJsonStr.Length == 0)
-            {
-                msg = "非法请求：缺少必要参数";
-                respJsonStr = SpellFailJson(2, msg);
-                return;
-            }
-            AppHtml5Interface html5Interface = new AppHtml5Interface();
-            html5Interface = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            if (html5Interface != null && html5Interface.data != null)
-            {
-                param = JsonConvert.DeserializeObject<WorkSeachCustInfo>(html5Interface.data.ToString());
-            }
+            WorkSeachCustInfo param = ReadSignPayload<WorkSeachCustInfo>(html5Interface);
             if (msg.Length == 0 && param == null)
             {
                 msg = "非法请求：缺少必要参数data";
